When a comanda cannot be deleted because it still has items that were not excluded, the operator only gets a generic sentence saying so. Nothing tells them which items are in the way, so they have to open the comanda and hunt for them.

The refusal text should also identify the pending items, by product name and item code, and stay readable when there are many of them. The current sentence should still open the message. The rule for when a deletion is allowed must not change, and a successful deletion must still return an empty string.

ExcluirComandaAsync decides whether a comanda may go by counting its items with no DataHoraExclusao. If the count is zero it deletes; otherwise it returns one fixed sentence, "A comanda possui itens que não foram excluídos." That sentence is correct but thin. The method knows there are pending items, yet it reads nothing beyond their number and does not even pass that number on.

The cause is simply the shape of the query: it selects COUNT(CodigoItem), so by the time the else branch runs there is nothing to describe. Whoever receives the text has to load the comanda separately and work out which items are still active. Since the method already returns a string whose whole purpose is to explain the refusal, that string is the natural place for the missing detail.

I want to leave the count as the gate and read the details only once the deletion has been refused. I could replace the count with a query that returns the items and test whether the list is empty, which would save a round trip on refusal. But the count is what authorises two DELETE statements, and I would rather not touch that decision for a change that is only about wording. Keeping it also means a successful deletion runs exactly the statements it runs now.

The new text comes from a private method that selects CodigoItem and NomeMercadoria for the active items, ordered by item code so the message is stable. It uses the same condition as the count, the comanda code plus a null DataHoraExclusao. The product name needs a join to Mercadorias, and I make it a LEFT JOIN so that an item whose product row is missing still appears. In that case, or when the name is blank, the entry is just "item" followed by its code.

Take a comanda with two active items, Suco with code 3 and Café with code 4. Today the count is 2 and the caller gets only the fixed sentence. With the new lines it gets "A comanda possui itens que não foram excluídos. Pendentes: Suco (item 3), Café (item 4)." With three items of which two are excluded, the count is 1 as before, and the message names the single one left.

A large table can have dozens of active items, and a message listing all of them would be unpleasant on any screen. I cap the list at five and say how many were left out. With seven active items the text names the five lowest codes and finishes with "e mais 2." With exactly five, the remainder is zero, so all five are named and the text ends with a plain full stop. I cut the list in memory, because the rows of one comanda are few and the full list also gives me the remainder without another query.

There is a small window between the count and the second read in which another terminal might exclude the last active item. Then the list comes back empty, and joining it would leave a dangling "Pendentes:" with nothing after it. For that case the method falls back to the fixed sentence on its own, which is what a caller receives today. The deletion is still refused on that call, and a second attempt would find a count of zero.

The helper has to run while the session is still alive. Its call sits in the else branch, inside the same block as the count, and it opens no block of its own, following the arrangement the file already describes for ComandaExiste. I state that in its summary, because calling it after the session has been disposed would be an easy mistake to make later. The rows go into a tiny private class rather than ComandaItem, since only two columns are needed.

The signature does not change, so the scoped registration of ComandaRepository for IComandaRepository keeps working and no caller has to be recompiled differently. What a caller does notice is a longer text on refusal. Code that treats any non-empty string as a refusal is unaffected, and so is code that checks how the text begins. Anything comparing the whole sentence for equality would stop matching, which is probably not done but is worth checking in the consumers. The file's opening comment and the comment above the count also speak of the message, so both need to mention the items.

Tests should pin down the boundaries of the message: one active item, exactly five, and six or more with the right remainder. They should also cover an item with no matching product, and a comanda mixing excluded and active items, where only the active ones may be named. Finally, a comanda whose items are all excluded must still be removed and return the empty string, which shows that the gate has not moved.

@@ -5,7 +5,7 @@
  * the private ComandaExiste inside its own using block and then updates or inserts the header.
  * InserirNovaComandaAsync takes a free code from PedidosDAO and passes a new tab to GravarAsync.
  * ExcluirComandaAsync deletes a tab only when it has no active items, and reports a refusal as a
- * message string.
+ * message string that names the first of the items still active.
  */
 using AlveTra.API.Infra.Data;
 using AlveTra.API.Domain.Venda.Comandas;
@@ -19,6 +19,12 @@
     {
         private readonly ILogger<Comanda> _logger;
         private readonly DbSession _session;
+
+        // Opening sentence of every refusal to delete a tab.
+        private const string MensagemItensNaoExcluidos = "A comanda possui itens que não foram excluídos.";
+
+        // Active items named one by one in the refusal; the remaining ones are only counted.
+        private const int MaximoItensNaMensagem = 5;
 
         public ComandaRepository(DbSession session, ILogger<Comanda> logger)
         {   
@@ -260,9 +266,9 @@
             {
                 // Counts the tab's items whose DataHoraExclusao is null, and only a count of 0
                 // lets the deletes run. For example, three items with two deleted leaves a count
-                // of 1, so the message is returned and nothing is removed. A code with no tab and
-                // no items also counts 0, runs both deletes against no rows, and returns the empty
-                // string.
+                // of 1, so a message naming that item is returned and nothing is removed. A code
+                // with no tab and no items also counts 0, runs both deletes against no rows, and
+                // returns the empty string.
                 var should = await _session.Connection
                     .QuerySingleAsync<int>(@"SELECT COUNT(CodigoItem) as QuantidadeItens 
                                                 FROM ComandasItens 
@@ -277,11 +283,51 @@
                 await _session.Connection
                     .ExecuteAsync(@"DELETE FROM ComandasItens WHERE RegistroComanda = @registroComanda", new { registroComanda });
                 } else {
-                    return "A comanda possui itens que não foram excluídos.";
+                    return await MontarMensagemItensPendentesAsync(registroComanda);
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds the refusal text of ExcluirComandaAsync. It runs inside that method's using block
+        /// and opens none of its own, so it must only be called while the session is still alive.
+        /// If no active item is left by the time of this read, only the opening sentence is returned.
+        /// </summary>
+        private async Task<string> MontarMensagemItensPendentesAsync(int registroComanda)
+        {
+            // LEFT JOIN keeps items whose product row is missing; they are shown by code alone.
+            var query = @"SELECT ci.CodigoItem
+                                , m.NomeMercadoria
+                            FROM ComandasItens AS ci
+                            LEFT JOIN Mercadorias AS m ON m.CodigoMercadoria = ci.RegistroMercadoria
+                            WHERE ci.RegistroComanda = @registroComanda AND ci.DataHoraExclusao is null
+                            ORDER BY ci.CodigoItem";
+
+            var itens = (await _session.Connection.QueryAsync<ItemPendente>(query, new { registroComanda })).ToList();
+
+            if(itens.Count == 0)
+            {
+                return MensagemItensNaoExcluidos;
+            }
+
+            var descricoes = string.Join(", ", itens
+                .Take(MaximoItensNaMensagem)
+                .Select(x => string.IsNullOrWhiteSpace(x.NomeMercadoria)
+                    ? $"item {x.CodigoItem}"
+                    : $"{x.NomeMercadoria} (item {x.CodigoItem})"));
+
+            var restantes = itens.Count - MaximoItensNaMensagem;
+            var final = restantes > 0 ? $" e mais {restantes}." : ".";
+
+            return $"{MensagemItensNaoExcluidos} Pendentes: {descricoes}{final}";
+        }
+
+        private class ItemPendente
+        {
+            public int CodigoItem { get; set; }
+            public string? NomeMercadoria { get; set; }
         }
 
         /// <summary>
